Checking in or shelving local changes always starts from a scan of the entire workspace. A caller that only wants one folder, or a handful of selected files, cannot say so: every changed, locally deleted or moved item anywhere in the workspace is applied as well, and a large workspace is scanned in full for a tiny selection.

Let checkin and shelve callers give the paths they care about, and look for changes only there. Overlapping selections must not be scanned twice, and an empty selection must be refused, never treated as everything. Existing calls keep their whole-workspace behaviour.

The limit sits at the bottom of the scanning route. DoApply passes ApplyLocalChanges a list built on the spot with one entry, wkInfo.ClientPath, so whatever the entry point, the scan starts at the workspace root. ApplyForCheckin and ApplyForShelve take a workspace and the move-matching options and nothing else, so a caller has no way to state a narrower interest.

That costs two things. The first is work: a scan of everything to pick up one edited file. The second matters more, because these two variants really apply what they find. Someone who shelves one folder ends up with unrelated edits elsewhere applied too, and the caller can only sort that out from the result afterwards.

The method being called already takes a list of paths, so the need is met by letting the list come from outside. I give ApplyForCheckin and ApplyForShelve a second form with a pathsToScan argument, and DoApply receives the roots to scan as a parameter. The two-argument forms stay and pass the client path as their only entry. The code that shelves before a workspace switch calls ApplyForShelve with two arguments, and it has to keep both its signature and its whole-workspace meaning.

Filtering the result after a full scan is the obvious alternative, and I reject it. By the time there is a result the changes are applied, so a filter hides them without preventing them, and the scan costs as much as before. Scanning first and handing a filtered list to the apply step would mean a second route beside DoApply, with its status flags duplicated.

I leave the in-memory route alone on purpose. ApplyInMemory builds its options with the temporary flag set, and it serves callers that want a picture of the whole workspace to merge or update against. A partial picture there could hide a local change that conflicts with an incoming one. So ApplyInMemory now names the client path itself, and the opening comment says that this route always scans everything.

An empty selection needs a firm answer. Reading null or an empty list as the whole workspace is tempting, since the short forms could then pass null. But a caller whose selection happens to compute to nothing would then check in everything, which is the worst outcome available. GetScanRoots throws an ArgumentException for null and for a list with no entries, and the short forms say what they mean by passing the client path.

An empty string inside the list is refused as well. It is more than tidiness: once a separator is appended, an empty path becomes a lone separator, and on a system where absolute paths begin with one, that is a prefix of every other path. It would swallow the real selections. The check runs over all entries before any sorting, so the caller gets the plain argument error, whereas an exception raised inside the comparison would arrive wrapped by List.Sort.

Overlap is the other thing a selection brings. A user can easily select a folder and a file inside it, and a scan given both would probably find the file's change twice and try to apply it twice. I reduce the list to its outermost paths first. Each path is compared in a form with uniform separators and exactly one at the end. Sorted ordinally in that form, everything under a folder follows directly after it, so remembering the last kept root is enough. Comparing each path with every other also works, but it grows badly when thousands of files are selected.

Take a workspace at /home/dev/wk and a selection of /home/dev/wk/art, /home/dev/wk/art/hero.png and /home/dev/wk/art-old. Today the selection cannot be expressed, and the list that reaches ApplyLocalChanges is just /home/dev/wk. With the new form the compared paths end in art/, art/hero.png/ and art-old/. The hyphen sorts before the slash, so art-old is kept first, then art, and hero.png is dropped because it starts with art/. Two roots are scanned. The closing separator is what keeps art-old from being mistaken for a child of art.

For the short form with the same workspace, GetScanRoots receives one entry, /home/dev/wk, and returns that same string, because the normalised text is used only for comparing and never returned. ApplyLocalChanges therefore gets the same single path as today, with the same status options and apply options.

The comparison is ordinal, so on a case-insensitive file system two spellings of one folder both survive and are scanned separately. I accept that: a redundant scan is milder than dropping a path that is really distinct on a case-sensitive system. For the same reason I do not test whether a path belongs to the workspace, since a case-blind or case-strict guess would be wrong somewhere. How ApplyLocalChanges treats a path outside the workspace still has to be checked, as does whether it takes single files as readily as folders.

Moves deserve a warning in the comments. If a file goes from a scanned folder to one that is not scanned, the scan probably sees only the missing half and reports a local deletion. I cannot widen the scope without defeating its purpose, so the summary tells callers to pass both ends. Dependencies go the other way: they are still included, so a parent outside the given paths may be applied along with a change inside them. That is right for a checkin, and it is also spelled out.

Both new forms resolve the roots before building options, so a bad selection fails before anything is scanned or applied. The difference in lock handling is untouched: checkin still sets bIgnoreFailedLocks to false and shelve to true. The summary on DoApply has to change too, since it currently says that the whole workspace is scanned from its client path. The change adds System and System.IO to the imports, for the exception, the string comparison and the separator characters.

Tests should pin down that a change outside the given paths stays unapplied for both checkin and shelve, while one inside is applied. They should cover the art example including art-old, a duplicate that differs only by a trailing separator, and the errors for null, an empty list and an empty entry. One more should confirm that the two-argument forms still pick up changes across the entire workspace.

@@ -5,9 +5,13 @@
  * resulting changes tree (and, for Gluon, the local configuration tree) and then complete the
  * transaction in a finally block. The process-merge, Gluon, checkin and shelve variants apply
  * without opening a transaction. Every variant builds its options through BuildOptions, and the
- * workspace-scanning variants go through DoApply, which sets the matching status flags.
+ * workspace-scanning variants go through DoApply, which sets the matching status flags. The checkin
+ * and shelve variants can be limited to some paths of the workspace; the in-memory ones always scan
+ * it whole.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Codice.CM.Common;
 using Codice.CM.WorkspaceServer;
@@ -160,26 +164,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the local changes of the whole workspace before a checkin.
+        /// </summary>
         public static ApplyLocalChangesResult ApplyForCheckin(
             WorkspaceInfo wkInfo, MovedMatchingOptions movedMatchingOptions)
         {
+            return ApplyForCheckin(
+                wkInfo,
+                movedMatchingOptions,
+                new List<string> { wkInfo.ClientPath });
+        }
+
+        /// <summary>
+        /// Applies before a checkin only the local changes found under the given full paths, which
+        /// cannot be null or empty. Pass both ends of a local move, because nothing outside the
+        /// paths is scanned. Dependencies are still included, so a change can bring in others it
+        /// needs from outside the paths.
+        /// </summary>
+        public static ApplyLocalChangesResult ApplyForCheckin(
+            WorkspaceInfo wkInfo,
+            MovedMatchingOptions movedMatchingOptions,
+            List<string> pathsToScan)
+        {
+            List<string> scanRoots = GetScanRoots(pathsToScan);
+
             ApplyLocalChangesOptions applyOptions = BuildOptions(
                 movedMatchingOptions, false, false);
             // Checkin keeps failed locks as errors, while shelve sets this flag to true; that is
             // the only difference between the two variants.
             applyOptions.bIgnoreFailedLocks = false;
 
-            return DoApply(wkInfo, movedMatchingOptions, applyOptions);
-        }
-
+            return DoApply(wkInfo, movedMatchingOptions, applyOptions, scanRoots);
+        }
+
+        /// <summary>
+        /// Applies the local changes of the whole workspace before a shelve.
+        /// </summary>
         public static ApplyLocalChangesResult ApplyForShelve(
             WorkspaceInfo wkInfo, MovedMatchingOptions movedMatchingOptions)
         {
+            return ApplyForShelve(
+                wkInfo,
+                movedMatchingOptions,
+                new List<string> { wkInfo.ClientPath });
+        }
+
+        /// <summary>
+        /// Applies before a shelve only the local changes found under the given full paths. The
+        /// paths follow the same rules as in ApplyForCheckin.
+        /// </summary>
+        public static ApplyLocalChangesResult ApplyForShelve(
+            WorkspaceInfo wkInfo,
+            MovedMatchingOptions movedMatchingOptions,
+            List<string> pathsToScan)
+        {
+            List<string> scanRoots = GetScanRoots(pathsToScan);
+
             ApplyLocalChangesOptions applyOptions = BuildOptions(
                 movedMatchingOptions, false, false);
             applyOptions.bIgnoreFailedLocks = true;
 
-            return DoApply(wkInfo, movedMatchingOptions, applyOptions);
+            return DoApply(wkInfo, movedMatchingOptions, applyOptions, scanRoots);
         }
 
         /// <summary>
@@ -192,18 +238,20 @@
             return DoApply(
                 wkInfo,
                 movedMatchingOptions,
-                BuildOptions(movedMatchingOptions, false, true));
-        }
-
-        /// <summary>
-        /// Scans the whole workspace from its client path and applies what it finds. Local move
+                BuildOptions(movedMatchingOptions, false, true),
+                new List<string> { wkInfo.ClientPath });
+        }
+
+        /// <summary>
+        /// Scans the workspace from the given roots and applies what it finds there. Local move
         /// detection is requested only when AllowedChangesPerUnit is positive, matching the
         /// LocallyMoved type added in BuildOptions; for example, null options or a value of 0 leave
         /// moves neither calculated nor applied.
         /// </summary>
         static ApplyLocalChangesResult DoApply(
             WorkspaceInfo wkInfo, MovedMatchingOptions movedMatchingOptions,
-            ApplyLocalChangesOptions applyLocalOptions)
+            ApplyLocalChangesOptions applyLocalOptions,
+            List<string> scanRoots)
         {
             ApplyLocalChangesCmdImpl applyImpl = new ApplyLocalChangesCmdImpl(
                 wkInfo, null);
@@ -217,9 +265,63 @@
                 statusOptions |= WorkspaceStatusOptions.CalculateLocalMoves;
 
             return applyImpl.ApplyLocalChanges(
-                new List<string> { wkInfo.ClientPath },
+                scanRoots,
                 statusOptions, applyLocalOptions);
 
+        }
+
+        /// <summary>
+        /// Reduces the given paths to the outermost ones, so nothing is scanned twice when a
+        /// selection holds both a folder and something inside it. The paths kept are returned as
+        /// they were given. An empty selection is an error, so that it is never mistaken for the
+        /// whole workspace.
+        /// </summary>
+        static List<string> GetScanRoots(List<string> pathsToScan)
+        {
+            if (pathsToScan == null || pathsToScan.Count == 0)
+                throw new ArgumentException(
+                    "At least one path to scan is required.", "pathsToScan");
+
+            foreach (string path in pathsToScan)
+            {
+                if (string.IsNullOrEmpty(path))
+                    throw new ArgumentException(
+                        "The paths to scan cannot contain an empty path.", "pathsToScan");
+            }
+
+            // In ordinal order, everything under a folder comes right after the folder itself, so
+            // it is enough to compare each path with the last root kept.
+            List<string> sortedPaths = new List<string>(pathsToScan);
+            sortedPaths.Sort((first, second) => string.CompareOrdinal(
+                GetComparablePath(first), GetComparablePath(second)));
+
+            List<string> result = new List<string>();
+            string lastRoot = null;
+
+            foreach (string path in sortedPaths)
+            {
+                string comparablePath = GetComparablePath(path);
+
+                if (lastRoot != null &&
+                    comparablePath.StartsWith(lastRoot, StringComparison.Ordinal))
+                    continue;
+
+                result.Add(path);
+                lastRoot = comparablePath;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the path with uniform separators and exactly one at the end, so that "art" is
+        /// not taken as a parent of "art-old".
+        /// </summary>
+        static string GetComparablePath(string path)
+        {
+            return path
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
